The review popup sizes its window only by counting newline characters in the review text. The label is a fixed 540 wide, so one long sentence with no explicit break probably wraps onto several rows while the window is still sized as if it were a single row. The text then overflows the frame and runs into the Yes/No/After buttons. The window height should allow for the rows the text actually wraps into. Short, already broken text must keep exactly the height it gets today, and callers must not change how they open the popup.

The public `CreateObject(GameObject)` reads `UserLegionData.Get().reviewText`. It computes `nowText.Split('\n').Length + 1` and passes `DEFAULT_WINDOW_HEIGHT + lines * fontHeight` on as the window height. `Init` turns that height into everything else. The label gets `setHeight(120 + newHeight)`, the window sprite gets the full height, and the buttons and gears are pushed apart by amounts derived from `newHeight`. Only the height depends on the text. The label width is hard-coded to 540 in `Init`, with a font size of 26.

The problem is that the split count is the number of explicit lines, not the number of rows the label renders. A review prompt is a natural place for a sentence or two with no manual breaks. At width 540 and font 26, a full-width glyph is about one font-height wide, so roughly 20 fit on a row. Take a single 50-character line. Today it gives 1 part plus 1, so 2 lines and a window height of 280 + 52 = 332, with a label height of 120 + 52 = 172. The label probably wraps it onto three rows, which the window never allowed for. The extra rows end up where the buttons sit, since the Yes button is placed at `-newHeight / 2 + 10`.

The fix belongs where the line count is computed. Everything downstream already scales correctly with the height it receives. `Init`'s layout math, `getHeight`, and the spare line that `CreateObject` adds can all stay as they are. I want one small helper that takes the text and returns a row count. It splits on '\n' as today, but lets each part count as more than one row when it is longer than a row's worth of characters. `CreateObject` then adds the same spare line to that count.

To estimate the row width I introduce a constant for the label width, 540, and use it in the `setWidth` call in `Init`. This way the width and the estimate cannot drift apart. I derive the characters per row from it as 540 / 26, which is 20 in integer arithmetic. The popup text is probably full-width, so this matches what the label shows. Half-width text fits more per row, so with it the estimate errs on the side of a slightly taller window. A little extra space is far better than text over the buttons.

I considered measuring the rendered text through the label itself, but nothing in this class measures text. I am not going to rely on a label API I cannot confirm. Another option is a width-independent cap, such as always adding a couple of spare lines. But that would enlarge every popup, including the common short case, and it still would not scale with really long text. A per-part ceiling division is predictable and cheap. For short text it also reduces exactly to the current count.

That last property matters. For each part the helper returns `Mathf.Max(1, (length + 19) / 20)`. Any part of 1 to 20 characters counts as one row, and an empty part, such as a blank line between paragraphs, also counts as one. So for text whose every line fits on a row, the sum equals `Split('\n').Length`, and the height is byte-for-byte what it is today. With "a\nb" the helper gives 2, plus 1 makes 3 lines, and the height stays 280 + 78 = 358, the figure the existing comments quote. With the 50-character single line it gives (50 + 19) / 20 = 3 rows, plus 1 makes 4 lines. The height becomes 280 + 104 = 384 instead of 332, and the label grows to 120 + 104 = 224.

One edge case is text with "\r\n" breaks. Splitting on '\n' leaves a trailing '\r' on each part. I trim that before measuring, so a part of exactly 20 visible characters is not pushed to 21 and counted as two rows. I am not changing how trailing newlines or the spare line are handled. Those affect the height of existing texts, and the task is only about wrapping. A null `reviewText` already throws at the split today and still would. Guarding it is a separate concern from sizing.

Nothing a caller uses changes shape. The quest-select manager only calls `CreateObject` with a parent and polls `checkFinish`, and both keep their signatures. The private overload still takes the text and height. `getHeight(int)` keeps its meaning of 280 plus 26 per line. Its comment says `CreateObject` counts the newline-separated parts, which is no longer exact, so I reword it to say wrapped rows are counted and that two short lines still give 358. I also reword the example comment in `CreateObject` to show both the short case and the long-line case. The `Init` summary's example is about two text lines producing 358, and that remains true.

The open and close tweens, the state machine and the review request are untouched. The only thing that changes is the height handed to `Init` for texts that contain parts longer than 20 characters.

A test should pin down that the helper returns the plain split count for short text: "a\nb" gives 2 and "a\n\nb" gives 3. It should check that a 20-character part counts as one row and a 21-character part as two. A 50-character part should give 3. A part ending in '\r' should be measured without it. Through `CreateObject`, a two-line short text must still produce a window height of 358, while a single 50-character line must produce 384.

@@ -30,6 +30,13 @@
 	private const int STATE_CLOSE				= 7;		//閉じる
 	//フォントの高さ
 	public const int fontHeight = 26;
+	//テキストの幅
+	private const int TEXT_WIDTH = 540;
+	/// <summary>
+	/// Full-width glyphs that fit on one row of the label: 540 / 26 = 20. Half-width text fits
+	/// more, so the estimate errs on the side of a taller window.
+	/// </summary>
+	private const int TEXT_CHARS_PER_LINE = TEXT_WIDTH / fontHeight;
 
     //ステータス
     int state;
@@ -75,7 +82,7 @@
 		textObject = (NGUILabel)viewObject.transform.FindChild ("NGUILabel").GetComponent ("NGUILabel");
 		textObject.Init ("");
 		textObject.setFontSize (fontHeight);
-		textObject.setWidth (540);
+		textObject.setWidth (TEXT_WIDTH);
 		textObject.setHeight (120 + newHeight);
 		textObject.setFontColor (1);
 		text = _text;
@@ -281,10 +288,11 @@
 	/// <param name="_parent">親</param>
 	public static ReviewGuideWindow	CreateObject(GameObject _parent)
 	{
-		// Example: "a\nb" splits into 2 parts, plus 1 gives 3 lines, so the height is 280 + 78 =
-		// 358.
+		// Each newline-separated part counts as many rows as the label wraps it into, plus one
+		// spare line. Example: "a\nb" gives 2 rows, plus 1 gives 3 lines, so the height is
+		// 280 + 78 = 358; a single 50-character line gives 3 rows, plus 1, so 280 + 104 = 384.
 		string nowText = UserLegionData.Get().reviewText;
-		int reviewTextLine = nowText.Split('\n').Length + 1;
+		int reviewTextLine = countTextLines(nowText) + 1;
 		return CreateObject(_parent, nowText, DEFAULT_WINDOW_HEIGHT + (reviewTextLine * fontHeight));
 	}
 
@@ -326,6 +334,25 @@
 		if (state == ReviewGuideWindow.STATE_NON) return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Counts the rows the label shows for _text: every newline-separated part takes at least one
+	/// row, and a part longer than TEXT_CHARS_PER_LINE takes one more row for each further run of
+	/// that many characters. A trailing '\r' from "\r\n" breaks is not counted.
+	/// </summary>
+	/// <returns>The row count.</returns>
+	/// <param name="_text">Text.</param>
+	private static int countTextLines(string _text)
+	{
+		string[] parts = _text.Split('\n');
+		int lines = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int length = parts[i].TrimEnd('\r').Length;
+			lines += Mathf.Max(1, (length + TEXT_CHARS_PER_LINE - 1) / TEXT_CHARS_PER_LINE);
+		}
+		return lines;
+	}
 		
 	//--------------------------
 	//ボタン関係
@@ -429,8 +456,8 @@
 	/// <param name="_lineNumber">_line number.</param>
 	public static int getHeight(int _lineNumber)
     {
-		// Example: getHeight(3) = 280 + 26 × 3 = 358. CreateObject adds one line beyond the
-		// newline-separated parts, so two text lines give this same height.
+		// Example: getHeight(3) = 280 + 26 × 3 = 358. CreateObject adds one line beyond the rows
+		// the text needs, counting wrapped rows, so two short text lines give this same height.
 		return DEFAULT_WINDOW_HEIGHT + (fontHeight * _lineNumber);
 	}
 };
